When two coded-workflow libraries in a project register different types under the same service name, the second library's service cannot be reached, and every service it lists after that one disappears too. One shared name should not cost a project the rest of a library.

Please make all of these services available. The first library scanned keeps the plain name. A clashing service is listed under its name, an underscore and its library's assembly name, in a form valid as an identifier and kept unique. Registering the same type twice under one name is not a clash.

The scan walks the registries one after another and copies each entry of AutoImportedTypes into a single dictionary keyed by service name. It does so with Dictionary.Add, which throws when the key is already present. The throw leaves the inner loop and lands in the catch just below, so the clashing entry and everything the registry would have yielded after it are gone. The comment above the call says as much, so this is known behaviour, but it is a poor result for someone who references two libraries.

Take a concrete case. Library.One registers mail as OneMail. Library.Two registers mail as TwoMail and then calendar as TwoCalendar. With Library.One scanned first, the present code ends with one entry, mail pointing to OneMail. TwoMail is missing because of the clash, and TwoCalendar is missing only because it came later in the same registry. Had calendar been listed first, it would have survived, so the outcome depends on the order inside a library that the user does not control.

There are two separate needs here. The loop has to continue past a clash, which rescues calendar. The clashing service itself also needs some name, or TwoMail stays out of reach for as long as both libraries are referenced. Merely swapping Add for TryAdd would meet the first need and quietly leave the second, and assigning through the indexer would be worse: the last library would take the plain name away from the first.

So the first registration keeps the plain name, and the later one gets a name that also carries its library. For the example, the result becomes mail as OneMail, calendar as TwoCalendar, and mail_Library_Two as TwoMail. The rule is predictable from things a user already knows, namely the service name and the library it comes from. I prefer that to a bare counter such as mail2, which says nothing about where the service came from.

The library in that name is the assembly of the registry type being read, not the assembly that defines the service type. A library may well register a type that lives in one of its dependencies, and the user chose the library, not the dependency. The loop variable type already gives me that assembly, so each clash can carry it along with the name and the service type.

Service names probably end up as member names in coded workflows, so a dot or hyphen from an assembly name must not leak into them. I replace every character that is not a letter or a digit with an underscore. The service name comes first, so a library whose name starts with a digit does no harm. I leave the service name itself exactly as the registry gives it.

That replacement can make two different libraries look alike. Tools.Mail and Tools-Mail both turn into Tools_Mail. If both lose the name mail to a third library, the first of them gets mail_Tools_Mail and the second would collide again, so the second gets mail_Tools_Mail_2. The counter starts at 2 and rises until the name is free. It also covers a library that happens to register a plain name of that very shape.

Timing matters for that last case. If I added the qualified name as soon as a clash turned up, it could occupy a plain name that a later registry asks for, and that registry would then be pushed aside by a name nobody registered. I therefore collect the clashes in a list during the loop and name them only after every registry has been read. Plain names always win over generated ones, and the qualified entries are added last.

Not every repeated key is a clash. If two registries offer the same Type under the same name, the existing entry already serves both, and a second name would only be clutter. The loop compares the registered type with the incoming one and moves on when they match. The same holds among the losers: if two libraries both offer TwoMail as mail after OneMail has taken it, one qualified entry is enough, and it carries the name of whichever was scanned first.

One consequence deserves to be plain. Because a registry now continues past a clash, it can claim a plain name that today falls through to a library scanned later. If Library.Two loses calendar today and a third library also registers calendar, the third one currently gets the plain name; afterwards Library.Two holds it and the third is listed as calendar with its own assembly name. That follows from letting the first library scanned keep each name. Qualified names also depend on scan order, so dropping the first library gives the plain name back to the next one.

Callers need no new member to benefit, since the additional entries arrive in the dictionary that the scan already returns. The class is registered in the service locator as the implementation of ICodedWorkflowServicesProvider, and nothing about that registration has to change. Whether any consumer assumes that a key equals the name a library declared still has to be checked, though such an assumption could only matter for the qualified entries. Projects where no service name is registered more than once get the same keys and types as now.

Tests should pin the Library.One and Library.Two case with its three expected entries, including calendar listed after the clash. A second test should register one type twice under one name and expect a single entry. A third should use Tools.Mail and Tools-Mail behind another library and expect the suffix _2 on the later one. The last should have a later registry declare mail_Library_Two as a plain name and check that it keeps it, while TwoMail moves on to mail_Library_Two_2.

@@ -3,7 +3,9 @@
  * runner types, by reflecting over a project's assemblies. Every public getter rescans the given
  * assemblies, stores the results in the three fields and returns those fields, so callers get
  * whatever the latest scan left. Scan failures are traced and swallowed, and the previous results
- * stay in place; these start as empty collections.
+ * stay in place; these start as empty collections. When libraries register different types under
+ * one service name, the first one scanned keeps the name and the others are listed under a name
+ * that also carries the assembly name of the registering library.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,9 @@
 
 internal class CodedWorkflowServicesProvider : ICodedWorkflowServicesProvider
 {
+    // Joins a service name and a library name, so it has to be valid inside an identifier.
+    private const string QualifiedNameSeparator = "_";
+
     private IEnumerable<string> _imports;
     private IDictionary<string, Type> _serviceTypes;
     private IEnumerable<Type> _librariesWithServicesNames;
@@ -102,6 +107,7 @@
 
         var imports = new HashSet<string>();
         var serviceTypes = new Dictionary<string, Type>();
+        var clashes = new List<(string Name, Type ServiceType, Assembly Library)>();
 
         foreach (var type in codedWorkflowsApiTypes)
         {
@@ -117,9 +123,16 @@
 
                 foreach (var serviceType in servicesApi.AutoImportedTypes)
                 {
-                    // Dictionary.Add throws on a key that is already registered. That skips the
-                    // rest of this registry's types but keeps the ones added before it.
-                    serviceTypes.Add(serviceType.Key, serviceType.Value);
+                    if (!serviceTypes.TryGetValue(serviceType.Key, out var registeredType))
+                    {
+                        serviceTypes.Add(serviceType.Key, serviceType.Value);
+                    }
+                    else if (registeredType != serviceType.Value)
+                    {
+                        // The name belongs to an earlier registration. This one is named after
+                        // all registries are read. The same type registered again is no clash.
+                        clashes.Add((serviceType.Key, serviceType.Value, type.Assembly));
+                    }
                 }
             }
             catch (Exception e)
@@ -127,6 +140,8 @@
                 e.Trace();
             }
         }
+
+        AddClashingServices(serviceTypes, clashes);
 
         return (imports, serviceTypes);
     }
@@ -137,4 +152,45 @@
             .Select(a => a.GetWorkflowRunnerServiceType())
             .Where(a => a != null)
             .ToList();
+
+    /// <summary>
+    /// Adds the services whose plain name is held by another type, each under a qualified name.
+    /// Call it only after all registries are read, so that a qualified name never takes a plain
+    /// name that a later registry asks for.
+    /// </summary>
+    private static void AddClashingServices(
+        IDictionary<string, Type> serviceTypes,
+        IEnumerable<(string Name, Type ServiceType, Assembly Library)> clashes)
+    {
+        var handled = new HashSet<(string, Type)>();
+
+        foreach (var (name, serviceType, library) in clashes)
+        {
+            // Several libraries may offer the same type under the same name. One entry is enough.
+            if (handled.Add((name, serviceType)))
+            {
+                serviceTypes.Add(GetQualifiedServiceName(name, library, serviceTypes), serviceType);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Builds a free name from the service name and the assembly name of the library, for example
+    /// "mail_My_Library" for the service "mail" of "My.Library".
+    /// </summary>
+    private static string GetQualifiedServiceName(string name, Assembly library, IDictionary<string, Type> serviceTypes)
+    {
+        // Assembly names may hold dots, hyphens or spaces, which an identifier cannot.
+        var libraryName = string.Concat(library.GetName().Name.Select(c => char.IsLetterOrDigit(c) ? c : '_'));
+        var qualifiedName = name + QualifiedNameSeparator + libraryName;
+        var candidate = qualifiedName;
+
+        // "My.Library" and "My-Library" give the same text, so a number may be needed as well.
+        for (var suffix = 2; serviceTypes.ContainsKey(candidate); suffix++)
+        {
+            candidate = qualifiedName + QualifiedNameSeparator + suffix;
+        }
+
+        return candidate;
+    }
 }
